Allow a CameraListItem to be linked to a camera list or camera that has not been saved yet. Today, assigning an object whose ID is 0 over an existing link loses the object, and an ID it receives later never reaches the item. The assigned object should be kept, and calling AdoptRelatedIDs() after saving it should fill in the missing IDs and report whether any were filled.

The CameraList setter stores the object in _CameraList and then writes its ID to CameraListID. That works for a saved list but not for a new one. When the ID changes to 0, the CameraListID setter sets _CameraList to null, so the object that was just assigned is thrown away. Camera follows the same order with CameraID. There is a second gap: the ID is copied once, at assignment, so an ID the related object receives later never reaches the item.

Take an item with CameraListID 3 that is assigned a new list with ID 0. Now, CameraListID becomes 0 and the cached list is null. With the new setter, CameraListID still becomes 0, but the list is put back afterwards. If the item already has CameraListID 0, the list survives even now, because the ID does not change; but once that list is saved and gets ID 12, CameraListID still says 0. Calling AdoptRelatedIDs() then sets it to 12 and returns true, and a second call returns false.

I put the object back in the navigation setters and leave the clearing in the ID setter alone. Someone who writes 0 to CameraListID directly over a nonzero ID wants the link gone, and that must keep working. Caching only after the ID is written would also be shorter, but a PropertyChanged handler could then see the previous object while the ID is already new, so the first assignment stays where it is. During the change to 0 a handler can still find the cached object null, as it does today. I prefer an explicit call to having the ID getters adopt silently, since a plain read should not mark the item as changed. Adoption goes through the public ID properties, so it behaves like any other ID assignment, including the PropertyChanged event.

AdoptRelatedIDs() acts only when the item's own ID is exactly 0 and the cached object's ID is positive. An ID that was set explicitly in the meantime is therefore never overwritten, and negative values are left alone, because a negative ID may have been written directly and need not belong to the cached object. The two links are handled independently, so one can be adopted while the other still waits. The configuration manager builds items from cameraList.ID and device.Camera.ID through the constructor, and nothing changes for it. Whether reloading a row into an existing item can leave an old cached object beside an ID of 0 still has to be checked.

A test should assign an unsaved list over CameraListID 3 and expect the same instance back with CameraListID 0, then give the list ID 12 and expect adoption to return true and then false. The same is needed for Camera, plus one case where assigning null still clears the link and one where an explicitly set ID survives the call.

@@ -236,6 +236,7 @@
 					this._CameraListUpdatedTime = DateTime.MinValue;
 					
 					if (value == 0) 
+                       // The CameraList setter puts an unsaved list back after this.
                        this._CameraList = null;
 
                     OnPropertyChanged("CameraListID");
@@ -272,6 +273,11 @@
 				// nothing more, and null sets the ID to 0.
 				this._CameraList = value;
                 this.CameraListID = value == null ? 0 : value.ID;
+
+				// An unsaved list has ID 0, and changing CameraListID to 0 drops the cached object;
+				// keep it so AdoptRelatedIDs can take over the ID it gets later.
+				if (value != null && value.ID == 0)
+					this._CameraList = value;
 			}
 		}
 		
@@ -327,7 +333,33 @@
 				// Same order as the CameraList setter: cache the object, then sync CameraID.
 				this._Camera = value;
                 this.CameraID = value == null ? 0 : value.ID;
-			}
+
+				// An unsaved camera is kept for the same reason as an unsaved list.
+				if (value != null && value.ID == 0)
+					this._Camera = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the IDs of a list or camera that was assigned before it was saved. Call it
+		/// after saving them; returns true if at least one ID was taken over.
+		/// </summary>
+		public bool AdoptRelatedIDs()
+		{
+			bool adopted = false;
+
+			// Only an ID of 0 is filled in; an ID set explicitly in the meantime wins.
+			if (this._CameraListID == 0 && this._CameraList != null && this._CameraList.ID > 0)
+			{
+				this.CameraListID = this._CameraList.ID;
+				adopted = true;
+			}
+			if (this._CameraID == 0 && this._Camera != null && this._Camera.ID > 0)
+			{
+				this.CameraID = this._Camera.ID;
+				adopted = true;
+			}
+			return adopted;
 		}
 
 
